When file logging is on, every console message goes into the log file, so plain informational messages and warnings sit beside the errors the file is meant to help diagnose. Let whoever configures the crash reporter choose in the inspector the least severe kind of message worth recording, with anything below it left out of the file. Out of the box everything should still be recorded, so existing setups behave as they do today.

The handler receives a LogType with every message, but its only condition is _isLoggingToFile. The type is used solely as a prefix for the entry. So a Debug.Log call and an unhandled exception are treated alike. That matters more because the log is trimmed by dropping the first half of its lines, whatever they contain: a chatty game can push an old exception out of the file with nothing but informational text. For a tool whose stated purpose is to log errors for a developer or support team, that is the wrong thing to lose.

I want one setting that names the least severe type to record. Two booleans, one for information and one for warnings, would also work, but they permit odd combinations such as keeping information while discarding warnings, and they say nothing about asserts versus exceptions. A LogType field next to _logFilename gives a ready-made dropdown with names Unity users already know, and it can be hidden by the same ConditionalHide condition. That attribute sits on a string field today, and I still have to check that its drawer handles an enum as well.

The trap is comparing LogType values directly. In Unity, Error is 0, Assert 1, Warning 2, Log 3 and Exception 4, so the numbers do not follow severity: a plain numeric comparison would put Exception on the far side of Log. I therefore rank the types explicitly, from Log through Warning, Assert and Error to Exception. Any unforeseen value falls in with Exception, because recording too much is the safer mistake for a crash log.

Take a message "Level loaded" of type Log, and a NullReferenceException of type Exception. Today both are written. With the setting at Warning, the first ranks 0 against a threshold of 1 and is skipped, while the second ranks 4 and is written. With the setting left at Log the threshold is 0, so both are written just as now. At Exception, even a Debug.LogError call ranks 3 against 4 and stays out, so the class summary's claim of logging any error needs a sentence about the choice.

The default has to be Log. The global scene adds this component from code through Host.Build.Add, so it takes the field initialiser, and components already saved in a scene without the new field should keep that initialiser too. Neither needs touching. The check belongs in the handler's outer condition, so a skipped message opens no file and triggers no trimming; since it adds nothing to the file, trimming can wait for the next recorded entry. The notice about stripped lines probably arrives as an ordinary Log message, so it would stay out of the file under a stricter setting, which is consistent with the choice made.

A test should pin down the ranking for all five types against each possible threshold, especially Error against Exception and Warning against Assert, where the numeric order misleads. It should also confirm that an untouched component still writes a Log message, and that a message equal to the threshold is recorded, since the comparison is inclusive.

@@ -9,10 +9,12 @@
 /// This is a simple implmentation of a crash report tool. It logs any error reported in the IDE console to a given file at runtime (which can be send to the developer or support team for debugging).
 /// In order to make it a functional implementation, this class needs to be extended to automatically send the log file over http to a developer mail or an online ticketing system (like Zendesk).
 /// Alternatively, a user email or ticket number input can also be added in order to correlate issues with the sent logs in the future (depending on app requirement).
+/// The least severe type of message written to the file can be chosen in the inspector (every message is written by default).
 /// </summary>
 public class CrashReporter : MonoBehaviour {
     [SerializeField] private bool _isLoggingToFile = false;
     [SerializeField][ConditionalHide(nameof(_isLoggingToFile), true)] private string _logFilename = "log.log";
+    [SerializeField][ConditionalHide(nameof(_isLoggingToFile), true)] private LogType _minimumLogType = LogType.Log;
     private string _logFilePath;
 
     private void Awake() {
@@ -30,10 +32,10 @@
     }
 
     /// <summary>
-    /// Appends log to file
+    /// Appends log to file (if its type is at least as severe as the minimum log type)
     /// </summary>
     private void Application_logMessageReceived(string condition, string stackTrace, LogType type) {
-        if (_isLoggingToFile) {
+        if (_isLoggingToFile && IsSevereEnough(type)) {
             using(StreamWriter stream = new StreamWriter(_logFilePath, append: true)) {
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append(type.ToString() + ": ");
@@ -54,4 +56,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true if a message of the given type should be written to the log file
+    /// </summary>
+    private bool IsSevereEnough(LogType type) {
+        return GetSeverity(type) >= GetSeverity(_minimumLogType);
+    }
+
+    /// <summary>
+    /// Ranks log types from least to most severe (the numeric values of LogType don't follow severity)
+    /// </summary>
+    private static int GetSeverity(LogType type) {
+        switch (type) {
+            case LogType.Log:
+                return 0;
+            case LogType.Warning:
+                return 1;
+            case LogType.Assert:
+                return 2;
+            case LogType.Error:
+                return 3;
+            case LogType.Exception:
+            default:
+                return 4;
+        }
+    }
 }
